The component setters in SoSField cover only a few hand-picked combinations: two shorts, two to four ints, three or four floats, three doubles. Two floats or four doubles cannot be passed at all. Worse, three shorts compile but are silently widened to int, so 12 bytes go to the native field instead of 6. Setting two, three or four components should work for any unmanaged component type and send exactly those components in the type they were passed in. Calls that pass ints, floats, doubles or a pair of shorts must keep sending the same bytes.

The writers that take separate components are a set of fixed overloads. Each one puts its arguments in a stack block of its own element type and passes the native side a byte count written out by hand, such as 3 * sizeof(int). The whole-value writer next to them is already generic: it takes any unmanaged T and sends sizeof(T) bytes. So the file already knows how to derive a size from a type, but the component writers do not use that knowledge.

The first consequence is plain gaps. Two floats have nowhere to go, because float does not convert implicitly to short or int, and those are the only pairs. Two doubles and four doubles fail in the same way. Such a caller has to build a struct first and go through the whole-value writer.

The second consequence is worse because it compiles. Take three shorts, 1, 2 and 3. There is no short overload with three components, so overload resolution looks for a conversion and picks int as the best target. The block then holds three ints and the call sends 3 * 4 = 12 bytes. A field of three shorts wants 6 bytes, and the data no longer has its layout either, since each value now takes four bytes instead of two. What the native side does with a block of the wrong size I would have to check, but nothing good can come of it.

Other types slip through in the same manner. Three longs have no integer overload they can convert to, so they bind to the float one and arrive as 12 bytes of floating-point data. Two bytes become two shorts and send 4 bytes instead of 2. In each case the source reads correctly and the compiler says nothing.

I could add the missing overloads one by one. That closes the gaps I think of today, but it grows into a table of component types times component counts, and any cell left empty either falls back to silent widening again or does not compile. The cause is that the element type is picked by overload resolution from a short list rather than taken from the arguments, so extending the list treats the symptom only.

Making the component writers generic removes the cause. Three methods, for two, three and four components, each with one type parameter constrained to unmanaged, cover every combination the fixed overloads had and all the missing ones. Type inference takes T from the arguments, so three shorts give T as short, the stack block holds three shorts and the size is 3 * 2 = 6. Two floats, 1.5 and 2.5, which do not compile today, give T as float and send 8 bytes.

The byte count then deserves one home. I want a small private helper, setComponents, which takes the field, a T pointer and a count, and multiplies the count by sizeof(T). The whole-value writer goes through it with a count of one, so it still sends sizeof(T) bytes. Passing a T pointer to the native entry point is nothing new, because the whole-value writer hands over the address of its T argument that way already. I name T explicitly on these internal calls, so they do not lean on inference through a pointer type.

Lifetime is the one thing to be careful about when a helper sits between the stack block and the native call. The stackalloc memory belongs to the writer's frame, and that frame stays alive until the helper returns, so the pointer is valid for the whole native call. The same holds for the address of the value parameter in the whole-value writer. The rule that the native side must take the bytes before returning is as true as before, and its comment can stand.

Existing callers should not notice. SoSFVec2i32, SoSFVec3i32 and SoSFVec4i32 call setValue with their handle and two, three or four components, which are presumably ints. With ints the inferred T is int, and the sizes come out as 8, 12 and 16, the same as the fixed overloads give. Three floats still send 12 bytes, four floats 16, three doubles 24 and two shorts 4. The method name and the argument order stay, so those calls compile as they are written.

Mixed argument types need a thought. With a float, an int and a float, inference settles on float, since int converts to it, and that is also what the fixed overloads choose. An int mixed with a uint has no common candidate and stops compiling, whereas with three components today it quietly turns into floats. I prefer the compile error there, as no integer field is served by that conversion. If some caller does depend on it, the build will point at the exact line.

One trap remains that generics cannot remove: arithmetic on shorts yields int in C#. A caller that passes x + 1 and y + 1 with short variables gets T as int and sends 8 bytes, just as the int pair does now. The remedy is to cast the results or to name the type, as in setValue<short>(field, 1, 2), which accepts the literals because constants in range convert to short. Since this is easy to overlook, it belongs in the doc comment of the two-component writer, where a reader chooses how to call it.

The comments need care as well. The summary that speaks of each overload sending count times element size, with ints as its only example, no longer describes the code, and the header should say where the element type comes from. Since unmanaged also admits structs, two packed structs passed as the pair would lie back to back in the block. I do not advertise that, but the size would be right for it too.

A test should pin the sizes down through real fields. The most telling case is a field of three shorts: set 1, 2 and 3 and read back the same three values, which exercises the 6-byte path. Next to it I would set a two-float and a four-double field and read them back, and keep round trips for the int, float and double triples so that the existing behaviour is held. Negative values are worth including for the shorts, because a widened or misaligned block shows up at once there.

@@ -1,7 +1,9 @@
 /*
  * The static helpers pass raw values to and from the native single-value field entry points. Reads
  * return the address of the native value, and writes send a block of bytes whose size is element
- * size times component count. Comparison and copying work on two native field pointers. The
+ * size times component count. The element type is the type of the components the caller passes, so
+ * the component writers serve every unmanaged type, and setComponents alone works out the size.
+ * Comparison and copying work on two native field pointers. The
  * helpers take plain IntPtr handles and keep nothing alive, so the calling wrapper must stay
  * reachable across each call.
  */
@@ -11,7 +13,8 @@
 
     /// <summary>
     /// Single-value field; it adds the constructors that bind a native SoSField and the value
-    /// helpers its vector subclasses call (SoSFVec3f.getValue(...) and the like).
+    /// helpers its vector subclasses call (SoSFVec3f.getValue(...) and the like). Components that
+    /// share one type are written in that type, never widened to another.
     /// </summary>
     public class SoSField : SoField
     {
@@ -50,56 +53,51 @@
             // &value points at this method's own copy of the argument, which lives only until
             // return, so the native side must take the sizeof(T) bytes before returning. For
             // example, a struct of three floats sends 12 bytes.
-            global::Module1.SoSField_setValue(field.ToPointer(), &value, sizeof(T));
-        }
-
-        private protected static unsafe void setValue(IntPtr field, short x, short y)
-        {
-            // The stackalloc initializer lays the components out in order, x then y, in memory
-            // that lasts until the method returns; two shorts send 4 bytes.
-            short* v = stackalloc short[] { x, y };
-            global::Module1.SoSField_setValue(field.ToPointer(), v, 2 * sizeof(short));
-        }
-
-        private protected static unsafe void setValue(IntPtr field, int x, int y)
-        {
-            int* v = stackalloc int[] { x, y };
-            global::Module1.SoSField_setValue(field.ToPointer(), v, 2 * sizeof(int));
+            setComponents<T>(field, &value, 1);
         }
 
         /// <summary>
-        /// Each overload sends count times element size, so three ints give 12 bytes and four give
-        /// 16.
+        /// Sets a two-component value. T must be the component type of the native field, since it
+        /// decides how many bytes are sent. Arithmetic on shorts gives int, so cast such results
+        /// or name the type, as in setValue&lt;short&gt;(field, 1, 2).
         /// </summary>
-        private protected static unsafe void setValue(IntPtr field, int x, int y, int z)
+        private protected static unsafe void setValue<T>(IntPtr field, T x, T y) where T : unmanaged
         {
-            int* v = stackalloc int[] { x, y, z };
-            global::Module1.SoSField_setValue(field.ToPointer(), v, 3 * sizeof(int));
+            // The stackalloc initializer lays the components out in order, x then y, in memory
+            // that lasts until the method returns; two shorts send 4 bytes, two floats send 8.
+            T* v = stackalloc T[] { x, y };
+            setComponents<T>(field, v, 2);
         }
 
-        private protected static unsafe void setValue(IntPtr field, int x, int y, int z, int w)
+        /// <summary>
+        /// Sets a three-component value; three shorts send 6 bytes, three ints or floats send 12
+        /// and three doubles send 24.
+        /// </summary>
+        private protected static unsafe void setValue<T>(IntPtr field, T x, T y, T z) where T : unmanaged
         {
-            int* v = stackalloc int[] { x, y, z, w };
-            global::Module1.SoSField_setValue(field.ToPointer(), v, 4 * sizeof(int));
+            T* v = stackalloc T[] { x, y, z };
+            setComponents<T>(field, v, 3);
         }
 
-        private protected static unsafe void setValue(IntPtr field, float x, float y, float z)
+        /// <summary>
+        /// Sets a four-component value; four ints or floats send 16 bytes and four doubles send 32.
+        /// </summary>
+        private protected static unsafe void setValue<T>(IntPtr field, T x, T y, T z, T w) where T : unmanaged
         {
-            float* v = stackalloc float[] { x, y, z };
-            global::Module1.SoSField_setValue(field.ToPointer(), v, 3 * sizeof(float));
+            T* v = stackalloc T[] { x, y, z, w };
+            setComponents<T>(field, v, 4);
         }
 
-        private protected static unsafe void setValue(IntPtr field, float x, float y, float z, float w)
+        /// <summary>
+        /// Hands count components starting at v to the native field. Every setValue ends here, so
+        /// the byte count is worked out in this one place.
+        /// </summary>
+        private static unsafe void setComponents<T>(IntPtr field, T* v, int count) where T : unmanaged
         {
-            float* v = stackalloc float[] { x, y, z, w };
-            global::Module1.SoSField_setValue(field.ToPointer(), v, 4 * sizeof(float));
-        }
-
-        private protected static unsafe void setValue(IntPtr field, double x, double y, double z)
-        {
-            // Three doubles send 3 * 8 = 24 bytes.
-            double* v = stackalloc double[] { x, y, z };
-            global::Module1.SoSField_setValue(field.ToPointer(), v, 3 * sizeof(double));
+            // v points into the frame of the calling setValue, which stays alive for the whole of
+            // this call. The components lie sizeof(T) bytes apart, so three doubles give
+            // 3 * 8 = 24 bytes.
+            global::Module1.SoSField_setValue(field.ToPointer(), v, count * sizeof(T));
         }
 
         /// <summary>
